Several enums in the shared constants describe the same things under different numbers. The two task type enums number text, selection and reading differently, so a cast turns a reading into a selection. The item types and the inventory item list filters only line up through an offset that is written in a comment. Any code that moves between them has to cast or do arithmetic, and gets it wrong without any warning. We want one supported way to convert these pairs by meaning, failing loudly on values that have no counterpart.

The file is a set of enum declarations, and its own comments already list the traps. ZENDAFENWorkOrderTaskType numbers response_selection as 0, response_reading as 1 and response_text as 2. ZENDAFENWorkorderTaskType, in the survey region, numbers Text as 0, Selection as 1 and Reading as 2. The doc comment says plainly that casting between the two mixes them up. Because both enums have three members numbered 0 to 2, a cast never fails. It quietly hands back the wrong kind of task.

The item filters have the same problem. fltInventoryItemConsumable through fltInventoryItemItem are 47 to 50 and follow ZENDAFENItemType at an offset of 46. That offset exists only in a comment. Any code that turns an item type into a list filter has to add 46 by hand, or keep its own switch. If someone ever inserts a filter before them, that arithmetic breaks without any error.

The header says the file holds only type declarations with no methods. There is therefore no shared place to do these conversions correctly, and every caller invents its own. I want a small static class of extension methods next to the enums. Callers then write response_reading.ToSurveyTaskType() or ZENDAFENItemType.Part.ToInventoryItemFilter(), and both the numbering difference and the offset are hidden in one spot.

The code suggests two shortcuts, and I am avoiding both. The first is to renumber one task type enum so a cast just works. These values are almost certainly stored or sent as numbers, and the header warns that stored numbers depend on staying fixed, so renumbering is out. The second is to implement the item conversion as "+ 46" because the comment documents it. That would make the comment part of the contract. An explicit switch on names keeps working even if the filter numbers move. So every conversion maps name to name.

Some values have no counterpart. The reverse item mapping takes a ZENDAFENMasterListType, and most list types, such as fltAsset or fltNone, have no item type. The task type enums can also hold unnamed values through a cast, like 5. In all these cases I throw ArgumentOutOfRangeException, giving the parameter name, the actual value and a short message. Returning a default would be worse here: ZENDAFENItemType has no zero member, and for task types the zero value would quietly read as a real type. System is already imported, so the exception needs nothing new. The file has no error handling of its own to match, so the standard argument exception is the natural choice.

Take response_reading, which is 1. Today the cast (ZENDAFENWorkorderTaskType)response_reading gives Selection. ToSurveyTaskType gives Reading, and ToResponseTaskType turns Reading back into response_reading. For items, ZENDAFENItemType.Tool (3) maps to fltInventoryItemTool (49), and fltInventoryItemConsumable maps back to Consumable. Calling ToItemType on fltWarehouses throws instead of producing an unnamed value of 39 minus 46.

I am not touching the request, snag and survey status enums, or the menu master to list type pairs. Statuses mostly share numbers already. The master list pairs are probably mapped elsewhere in the program with a dictionary, so adding a second mapping here would only create two sources of truth. The change stays limited to the two pairs whose comments call out the mismatch.

Several comments become stale and need updating. The header's claim that the file has no methods needs adjusting. The comment on the inventory item filters should point to the conversion instead of presenting the offset as the way to move between the enums. Both task type comments should say where the safe conversion lives. No enum member, value or name changes, so callers that use closure_type or the master list mapping compile and behave exactly as they do now.

A test should run both task type conversions in each direction and check that the round trip returns every member unchanged. It should also check that response_reading becomes Reading and not Selection. For items, it should map all four item types to their filters and back, and confirm that fltAsset, fltNone and an out-of-range task type cast each throw ArgumentOutOfRangeException.

The class name ZENDAFENEnumConversion follows the file's prefix convention. Because the methods are extensions, they show up on the enum values themselves, which is where a caller would look for them.

@@ -1,8 +1,9 @@
 /*
  * Defines the program's shared enumerations: menu screens, lookup list kinds, user and group
  * rights, statuses for work orders, requests, snags and surveys, file locations, configuration
- * keys, and report controls and column types. The file holds only type declarations, with no
- * methods or state, so no order of calls applies. Several enums use explicit numbers with gaps, or
+ * keys, and report controls and column types. Besides type declarations the file holds one static
+ * class of stateless conversions between enums that share a subject but not their numbers, so no
+ * order of calls applies. Several enums use explicit numbers with gaps, or
  * parallel numbering schemes that only partly line up. Any value that is stored or cast as a
  * number depends on those numbers staying fixed.
  */
@@ -184,7 +185,8 @@
         /// <summary>
         /// These four filters follow the order of ZENDAFENItemType (Consumable, Part, Tool, Item)
         /// at an offset of 46. For example, fltInventoryItemPart is 48 and ZENDAFENItemType.Part is
-        /// 2.
+        /// 2. ZENDAFENEnumConversion maps between the two by name, so callers need not rely on
+        /// that offset.
         /// </summary>
         fltInventoryItemConsumable = 47,
         fltInventoryItemPart = 48,
@@ -308,7 +310,8 @@
 
     /// <summary>
     /// Members are numbered like ZENDAFENWorkorderTaskType but in a different order. Here 1 is a
-    /// reading, while there 1 is a selection. Casting between the two enums mixes them up.
+    /// reading, while there 1 is a selection. Casting between the two enums mixes them up; use
+    /// ZENDAFENEnumConversion.ToSurveyTaskType to convert by meaning instead.
     /// </summary>
     public enum ZENDAFENWorkOrderTaskType
     {
@@ -546,7 +549,8 @@
     }
 
     /// <summary>
-    /// Text is 0, Selection 1 and Reading 2. This differs from ZENDAFENWorkOrderTaskType.
+    /// Text is 0, Selection 1 and Reading 2. This differs from ZENDAFENWorkOrderTaskType; use
+    /// ZENDAFENEnumConversion.ToResponseTaskType rather than a cast to convert between them.
     /// </summary>
     public enum ZENDAFENWorkorderTaskType
     {
@@ -565,4 +569,57 @@
         UserDepartmentAssistanceRequired = 2
     }
     #endregion
+
+    /// <summary>
+    /// Converts by meaning between enums that describe the same thing under different numbers.
+    /// Values with no counterpart throw ArgumentOutOfRangeException instead of being cast.
+    /// </summary>
+    public static class ZENDAFENEnumConversion
+    {
+        public static ZENDAFENWorkorderTaskType ToSurveyTaskType(this ZENDAFENWorkOrderTaskType type)
+        {
+            switch (type)
+            {
+                case ZENDAFENWorkOrderTaskType.response_selection: return ZENDAFENWorkorderTaskType.Selection;
+                case ZENDAFENWorkOrderTaskType.response_reading: return ZENDAFENWorkorderTaskType.Reading;
+                case ZENDAFENWorkOrderTaskType.response_text: return ZENDAFENWorkorderTaskType.Text;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown work order task type.");
+            }
+        }
+
+        public static ZENDAFENWorkOrderTaskType ToResponseTaskType(this ZENDAFENWorkorderTaskType type)
+        {
+            switch (type)
+            {
+                case ZENDAFENWorkorderTaskType.Selection: return ZENDAFENWorkOrderTaskType.response_selection;
+                case ZENDAFENWorkorderTaskType.Reading: return ZENDAFENWorkOrderTaskType.response_reading;
+                case ZENDAFENWorkorderTaskType.Text: return ZENDAFENWorkOrderTaskType.response_text;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown task type.");
+            }
+        }
+
+        public static ZENDAFENMasterListType ToInventoryItemFilter(this ZENDAFENItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ZENDAFENItemType.Consumable: return ZENDAFENMasterListType.fltInventoryItemConsumable;
+                case ZENDAFENItemType.Part: return ZENDAFENMasterListType.fltInventoryItemPart;
+                case ZENDAFENItemType.Tool: return ZENDAFENMasterListType.fltInventoryItemTool;
+                case ZENDAFENItemType.Item: return ZENDAFENMasterListType.fltInventoryItemItem;
+                default: throw new ArgumentOutOfRangeException("itemType", itemType, "Unknown item type.");
+            }
+        }
+
+        public static ZENDAFENItemType ToItemType(this ZENDAFENMasterListType listType)
+        {
+            switch (listType)
+            {
+                case ZENDAFENMasterListType.fltInventoryItemConsumable: return ZENDAFENItemType.Consumable;
+                case ZENDAFENMasterListType.fltInventoryItemPart: return ZENDAFENItemType.Part;
+                case ZENDAFENMasterListType.fltInventoryItemTool: return ZENDAFENItemType.Tool;
+                case ZENDAFENMasterListType.fltInventoryItemItem: return ZENDAFENItemType.Item;
+                default: throw new ArgumentOutOfRangeException("listType", listType, "List type is not an inventory item filter.");
+            }
+        }
+    }
 }
